The in-memory picture cache is limited only by entry count: 96 images and previews together, whatever their size. A handful of very tall pictures weighs the same as a handful of avatars, so a long session can hold far more memory than intended. Please also limit the cache by decoded size, at 128 MiB, still dropping the oldest entries first and keeping the 96-entry limit. A single picture larger than the whole limit should still be shown but not kept. Callers should be able to read the current bytes and bitmap count through `MediaStore.MemoryCacheUsage()`, alongside the existing disk figures.

The cache holds decoded bitmaps, and the only thing that ever pushes one out is the test `Cache.Count > 96`. It appears twice, once in `RememberPreview` and once in `RememberBitmap`. Neither place looks at how big a bitmap is, so the bound on memory is really 96 times the largest picture anyone happens to open. For decoded pixels that is hardly a bound at all.

Two inputs make this concrete. A bitmap of 512 by 512 pixels at 32 bits takes 1 MiB, so 96 of them take 96 MiB, which is reasonable. A bitmap of 512 by 10240 at the same depth takes 20 MiB. Under the present lines 96 of those are all kept, which is 1920 MiB, and nothing is dropped until the ninety-seventh arrives.

I want a second limit next to the first one, in bytes. With 128 MiB, the case of 96 square bitmaps stays under it, so ordinary use still meets the entry limit first and behaves as it does now. With the tall bitmaps, six fit at 120 MiB. The seventh brings the total to 140 MiB, the oldest key goes, and the cache settles at 120 MiB again.

The cheaper alternative is simply to lower 96 to some smaller number. That punishes the common case of many small pictures in order to contain a rare one, and it still gives no real ceiling, because any count multiplied by an unknown size stays unknown. Keeping the count and adding bytes costs a little bookkeeping but answers the actual question.

The bookkeeping needs a running total, and a running total has to change together with the entries. `Cache` and `CacheOrder` are concurrent collections, each safe alone, but two threads storing at once could leave a separate counter wrong. I therefore put every change to the cache behind one lock, `CacheLock`. Plain lookups such as the one in `Preview` can go on reading the concurrent dictionary without it, so the fast path pays nothing.

I record each entry's size when it is stored instead of measuring the bitmap again at eviction. A WPF bitmap that is not frozen can only be read on the thread that owns it, and eviction may run on behalf of a different caller. `CacheSizes` avoids that, and it also guarantees that the amount subtracted equals the amount added. The measurement at store time does read the bitmap on the calling thread. I expect previews to be frozen or handed over by their owner, but the callers of `RememberPreview` should be checked for that.

The size itself is the row length in bytes, rounded up from the format's bits per pixel, times the pixel height. The width is widened to `long` before multiplying so that a huge picture cannot overflow. This counts pixels only, not the overhead of WPF objects, which is close enough for a limit of this kind. I say so in the comment on the usage method so that nobody takes it for a process-level figure.

A single bitmap above the limit needs its own rule. If it went through the normal path, trimming would throw out every older entry and finally the new one, emptying the cache for nothing. So `RememberBitmap` returns early and leaves it uncached; it only stores, so whoever asked for the picture still has it. `RememberPreview` does the same but also drops whatever sits under that key, since leaving the earlier preview there would serve an outdated picture. A bitmap of exactly 128 MiB is still accepted, because the comparison is strict.

Replacement in `RememberPreview` keeps its present rule: an existing key is not queued again, so it holds its original place. The new detail is that the old size must be subtracted before the new one is added, otherwise updating one preview repeatedly would inflate the total until real entries were evicted. A replacement that grows can now cause trimming, and if that key is the oldest, it is the one to go. That follows from the existing order, and the result is only a preview that is missing until it is remembered again.

Removing a preview by passing null leaves its key in `CacheOrder`, as today. Remote image code does pass null, so this happens in practice. When such a leftover key is dequeued, dropping it must be harmless, so the shared helper subtracts a size only if one is recorded. Every live entry still has at least one key in the queue, which means the trimming loop can always get back under both limits before the queue runs dry.

Both `ClearImageCache` and `Configure` empty the dictionary and the queue by hand. They must now reset the sizes and the total too, and forgetting that in one of them would leave a phantom total that evicts entries in a nearly empty cache. I move this into one helper that both call, and the other things they clear stay as they are. For reading, `MemoryCacheUsage` takes the same lock and returns bytes and bitmap count as a consistent pair, next to `ImageCacheUsage`, which keeps its signature and meaning.

Tests can go through `RememberPreview`, `Preview` and the usage method. Seven previews of 512 by 10240 at 32 bits should leave six, with the first one gone and 120 MiB reported. Ninety-seven small ones should leave 96. Replacing one preview with another of equal size should not move the total, passing null should bring it back down, and an oversized preview should leave other entries alone while removing its own predecessor. After either clearing call, both figures should be zero.

@@ -4,7 +4,8 @@
  * rejects. Configure must run first: it sets the server and token and derives Scope, which
  * prefixes every cache key and is passed to every download-cache call. Callers go through
  * BitmapAsync (download and decode) or CachedBitmapAsync (cache only). Both merge duplicate
- * requests through Pending and store results in Cache. SessionGeneration and CacheGeneration are
+ * requests through Pending and store results in Cache, which is limited both by entry count and
+ * by decoded size. SessionGeneration and CacheGeneration are
  * read before work starts and checked afterwards, so results that finish after Configure or
  * ClearImageCache are dropped or left uncached.
  */
@@ -29,11 +30,22 @@
     public static string? Token { get; private set; }
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     /// <summary>
-    /// Holds both decoded images and link previews, capped at 96 entries together; CacheOrder
-    /// records insertion order, so eviction drops the oldest key first.
+    /// Holds both decoded images and link previews, capped together at MaxCachedBitmaps entries
+    /// and MaxCachedBytes of pixels; CacheOrder records insertion order, so eviction drops the
+    /// oldest key first. Lookups need no lock, but every change is made under CacheLock so that
+    /// CachedBytes always matches the entries.
     /// </summary>
     private static readonly ConcurrentDictionary<string, BitmapSource> Cache = [];
     private static readonly ConcurrentQueue<string> CacheOrder = [];
+    /// <summary>
+    /// Decoded size of each entry, measured once when it is stored: an unfrozen bitmap can only be
+    /// read on its own thread, so eviction must not go back to it.
+    /// </summary>
+    private static readonly Dictionary<string, long> CacheSizes = new(StringComparer.Ordinal);
+    private static readonly object CacheLock = new();
+    private static long CachedBytes;
+    private const int MaxCachedBitmaps = 96;
+    private const long MaxCachedBytes = 128L * 1024 * 1024;
     private static readonly Dictionary<string, Size> AttachmentSizes = new(StringComparer.Ordinal);
     /// <summary>
     /// The Session part of the key keeps a request started before Configure from being joined by
@@ -82,14 +94,28 @@
         var key = "preview:" + owner + ":" + width;
         if (bitmap is null)
         {
-            Cache.TryRemove(key, out _);
+            lock (CacheLock) DropEntry(key);
             return;
         }
-        // Replacing an existing key does not enqueue it again, so its eviction position stays at
-        // its first insertion.
-        if (!Cache.ContainsKey(key)) CacheOrder.Enqueue(key);
-        Cache[key] = bitmap;
-        while (Cache.Count > 96 && CacheOrder.TryDequeue(out var old)) Cache.TryRemove(old, out _);
+        var size = DecodedBytes(bitmap);
+        lock (CacheLock)
+        {
+            // A preview over the limit by itself is not kept, and the outdated one under its key
+            // goes too.
+            if (size > MaxCachedBytes)
+            {
+                DropEntry(key);
+                return;
+            }
+            // Replacing an existing key does not enqueue it again, so its eviction position stays
+            // at its first insertion.
+            if (CacheSizes.TryGetValue(key, out var previous)) CachedBytes -= previous;
+            else CacheOrder.Enqueue(key);
+            Cache[key] = bitmap;
+            CacheSizes[key] = size;
+            CachedBytes += size;
+            TrimCache();
+        }
     }
     public static BitmapSource? MemoryBitmap(Uri uri, int width)
     {
@@ -129,6 +155,13 @@
         finally { Pending.TryRemove(new KeyValuePair<(string Url, string? File, int Session), Lazy<Task<BitmapSource?>>>(requestKey, work)); }
     }
     public static (long Bytes, int Files) ImageCacheUsage() => Downloads.GetUsage();
+    /// <summary>
+    /// Counts the decoded pixels held in memory, without the overhead of the WPF objects.
+    /// </summary>
+    public static (long Bytes, int Bitmaps) MemoryCacheUsage()
+    {
+        lock (CacheLock) return (CachedBytes, Cache.Count);
+    }
     public static Task<byte[]> LinkArtworkBytesAsync(Uri uri, HttpClient publicHttp)
     {
         return Downloads.GetLinkArtworkAsync(uri, Scope, SessionGeneration, publicHttp);
@@ -139,8 +172,7 @@
         // Raised first so in-flight work sees the change before the stores are emptied.
         CacheGeneration++;
         LinkPreviewArtwork.Reset();
-        Cache.Clear();
-        CacheOrder.Clear();
+        ClearBitmaps();
         Pending.Clear();
         AttachmentSizes.Clear();
         Downloads.Clear();
@@ -156,8 +188,7 @@
         // A SHA-256 hex digest of server and account id, 64 characters, giving each server/account
         // pair separate cache keys.
         Scope = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(server + "\n" + accountId)));
-        Cache.Clear();
-        CacheOrder.Clear();
+        ClearBitmaps();
         AttachmentSizes.Clear();
     }
     private static string? AttachmentAspectKey(JsonNode file)
@@ -254,10 +285,45 @@
     }
     private static void RememberBitmap(string key, BitmapSource bitmap)
     {
-        // If another caller stored this key first, that bitmap is kept and nothing is enqueued.
-        if (!Cache.TryAdd(key, bitmap)) return;
-        CacheOrder.Enqueue(key);
-        while (Cache.Count > 96 && CacheOrder.TryDequeue(out var old)) Cache.TryRemove(old, out _);
+        var size = DecodedBytes(bitmap);
+        // A bitmap over the limit by itself would push out every other entry, so it stays uncached.
+        if (size > MaxCachedBytes) return;
+        lock (CacheLock)
+        {
+            // If another caller stored this key first, that bitmap is kept and nothing is enqueued.
+            if (!Cache.TryAdd(key, bitmap)) return;
+            CacheOrder.Enqueue(key);
+            CacheSizes[key] = size;
+            CachedBytes += size;
+            TrimCache();
+        }
+    }
+    // TrimCache and DropEntry expect the caller to hold CacheLock.
+    private static void TrimCache()
+    {
+        while ((Cache.Count > MaxCachedBitmaps || CachedBytes > MaxCachedBytes) && CacheOrder.TryDequeue(out var old)) DropEntry(old);
+    }
+    private static void DropEntry(string key)
+    {
+        Cache.TryRemove(key, out _);
+        // CacheOrder can still name a key that was removed earlier; it has no size to subtract.
+        if (CacheSizes.Remove(key, out var size)) CachedBytes -= size;
+    }
+    private static void ClearBitmaps()
+    {
+        lock (CacheLock)
+        {
+            Cache.Clear();
+            CacheOrder.Clear();
+            CacheSizes.Clear();
+            CachedBytes = 0;
+        }
+    }
+    private static long DecodedBytes(BitmapSource bitmap)
+    {
+        // For example, 512 by 512 at 32 bits per pixel is 1 MiB.
+        var rowBytes = ((long)bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+        return rowBytes * bitmap.PixelHeight;
     }
     private static async Task<BitmapSource?> DecodeAsync(byte[] bytes, int width)
     {
